Extra files passed to ConvertXML2PDF for area 108 are silently lost. The method accepts ExtFile but never hands it on: neither the supplied converter nor the base class ever receives it. A user who attaches files gets a PDF with no sign that they were ignored.

Converters whose Apply accepts a string array after the eight strings should receive the files, and so should the base conversion. A converter that takes only the eight strings should still produce its PDF, and the user should then see which files were left out. Conversions without extra files must behave as now.

ConvertXML2PDF takes an optional ExtFile array and does nothing with it. The only Apply it looks up has eight string parameters, and the argument array it builds for that call ends at AreaName. When there is no such overload, the base class is called with a literal null in the last position. So on both routes the extra files vanish, and nothing in the result tells the caller. That is a poor outcome for a parameter that the signature openly offers.

The base route is the simplest to put right, since the base method already has a slot for the array and is merely given null. What the base class does with a non-null array is outside this method, so that still has to be checked. Probably it deals with the files, because the parameter is part of the signature being overridden. I pass the array on only when it holds at least one non-empty entry, and null otherwise, so a caller that sends an empty array sees the base class receive exactly what it receives today.

The reflection route needs a contract for converters that can take extra files. The natural one follows the order of the existing parameters: the same eight strings, then a string array, just as ExtFile follows AreaName in ConvertXML2PDF itself. I look for that overload only when there is something to send. If I preferred it unconditionally, a converter offering both overloads would suddenly be called through a different method for ordinary conversions, and the request is that those stay as they are. The first argument remains the same literal that the eight-string call uses.

There remains the converter that has only the eight-string Apply, which is probably the common case today. I considered sending such a conversion to the base class whenever extra files are present, but that would replace the converter the caller chose, and the main document could come out differently. Throwing is worse still, because a conversion that succeeds today would start to fail. Keeping the eight-string call and then saying which files were left out preserves the PDF and removes the silence.

For the notice I use a warning MessageBox. ConvertXML2PDF returns void, so there is no result string to carry a message, and changing the signature would break the override. The cost is that the box is modal: a caller that runs this conversion unattended with extra files would wait until someone dismisses it. It appears only in that one combination, but the callers that pass ExtFile should be checked for this. I show it after Invoke returns, so it never claims a PDF was made without the files when the conversion itself has thrown.

Take ExtFile holding a.pdf and b.pdf. With a converter that has both overloads, the present code calls the eight-string Apply and the two names go nowhere; afterwards the nine-parameter Apply is called with the array as its last argument and the method returns. With a converter that has only the eight-string form, the call is the same as today and a warning then lists a.pdf and b.pdf on separate lines. With a converter that has neither, the base class gets the two-element array where it now gets null.

Now take ExtFile as null, as an empty array, or as an array with a single empty string. All three count as no extra files: the new lookup is skipped, the eight-string Apply is called if it exists, no warning appears, and otherwise the base class gets null. Treating the single empty string this way matters because a warning with a blank list would only confuse. An array that mixes real and empty entries is passed on untouched, since dropping elements could upset a converter that relies on positions.

The lookup for the longer overload sits in a small private method, because a nine-element type list written inline would bury the decision in ConvertXML2PDF. The message gets its own method for the same reason. The comment at the top of the file describes only one Apply method before the fallback, so it has to mention the extra files as well, and the comment on the eight-string lookup should make clear which of the two lookups it means.

Tests can use small fake converter classes that record their arguments. They should pin that the nine-parameter Apply is chosen only when a non-empty entry is present, that it receives the very same array, and that a converter with both overloads still gets the eight-string call for null and empty input. The base route needs a check that the array arrives there. The warning is awkward to automate, so I would confirm by hand that it follows a successful eight-string conversion and names the files.

@@ -3,7 +3,9 @@
  * root/TPBasic node, then calls CheckQDVersion, which reads the QDVersion attribute on that node
  * and turns any failure into an empty string. Only an empty result from CheckQDVersion passes.
  * ConvertXML2PDF calls a converter supplied by the caller through reflection, and falls back to
- * the base class when that converter has no matching Apply method.
+ * the base class when that converter has no matching Apply method. Extra files go to an Apply
+ * overload that accepts them, or to the base class. If the converter only has the eight-string
+ * Apply, the PDF is still made and the user is told which files were left out.
  */
 using System;
 using System.Reflection;
@@ -43,16 +45,32 @@
         }
         public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
         {
-            // The lookup matches only an Apply overload that takes exactly eight string
+            // Null, an empty array and an array of empty names all count as no extra files.
+            bool hasExtFile = ExtFile != null && Array.Exists(ExtFile, f => !string.IsNullOrEmpty(f));
+            if (hasExtFile)
+            {
+                MethodInfo methodext = FindExtApply(tp);
+                if (methodext != null)
+                {
+                    methodext.Invoke(obj, new object[] { "DEMO", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, ExtFile });
+                    return;
+                }
+            }
+
+            // This second lookup matches only an Apply overload that takes exactly eight string
             // parameters.
             MethodInfo methodzc = tp.GetMethod("Apply", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
             if (methodzc != null)
             {
                 methodzc.Invoke(obj, new object[] { "DEMO", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName });
+                if (hasExtFile)
+                {
+                    ShowExtFileIgnored(ExtFile);
+                }
             }
             else
             {
-                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, null);
+                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, hasExtFile ? ExtFile : null);
             }
         }
         /// <summary>
@@ -73,6 +91,27 @@
             catch{}
             return "";
         }
+        /// <summary>
+        /// 查找在八个字符串参数之后还接收附加文件数组的Apply方法
+        /// </summary>
+        private MethodInfo FindExtApply(Type tp)
+        {
+            Type[] types = new Type[9];
+            for (int i = 0; i < 8; i++)
+            {
+                types[i] = typeof(string);
+            }
+            types[8] = typeof(string[]);
+            return tp.GetMethod("Apply", types);
+        }
+        /// <summary>
+        /// 提示未被处理的附加文件
+        /// </summary>
+        private void ShowExtFileIgnored(string[] extFile)
+        {
+            string msg = "PDF转换组件不支持附加文件，以下文件未处理：" + Environment.NewLine + string.Join(Environment.NewLine, extFile);
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         public GuangDong108lmp()
         {
             AlvorioXSDCheck.Lawe.Static();
